Loading a user's rights creates the result before its entries are read, and saving from a PluginAccessLevel creates entries without a key, then fills it in during a second pass. Each should be complete on creation, so the code reads plainly, with results and stored keys unchanged.

Both places build an object in stages. In WczytajUprawnienia, result starts with only IdUzytkownika set, and its AccessRights list stays null until the rows are read inside the using block. In the saving method, the first loop adds AccessRights entries with user, Guid and Dostepnosc but no Klucz, and a second loop over the same list works out the key. A reader has to hold two loops together to see what a finished entry contains, and any line placed between them would work with entries whose key is still null.

I want each object created with all its values. For loading, that means returning a new UserAccesRights from inside the using block, once the rows are there. ToList runs before the return completes, so the list is already in memory when nav is disposed. For saving, I take the uppercased identifier and the level into locals, form the text to hash from them, and set Klucz in the same initializer as the other properties. A Select over InternalDictionary would also work, but the hash needs intermediate values, and a block lambda would be no easier to read than the loop that is already there.

The key must come out identical, because it is probably compared with stored values elsewhere. The hashed text keeps its order, separators and casing, and HashString gets the same return type argument. Take user 5, an item whose key prints as "ab-12" and whose level converts to 2. Today the entry first exists with Guid "AB-12", Dostepnosc 2 and a null Klucz, and the second loop then hashes "5:AB-12:2". Afterwards the same "5:AB-12:2" is hashed within the entry's initializer, so the entry is never in the list without its key.

Entries are still added in dictionary order, an empty dictionary still gives an empty list, and a user with no rows still loads as an object with an empty list, not null. The conversions now alternate with the hashing instead of all coming first, which makes no difference to the finished list. A test should pin down the key for a known user, identifier and level, including a lowercase identifier, and check that loading a user without rows returns the right IdUzytkownika and an empty list.

@@ -65,16 +65,16 @@
 
         public static UserAccesRights WczytajUprawnienia(int idUzytkownika)
         {
-            var result = new UserAccesRights { IdUzytkownika = idUzytkownika };
-
             using (var nav = new NavBDAdmAccessRights())
             {
                 List<DataRow> rows = nav.DajPozycje(idUzytkownika);
 
-                result.AccessRights = rows.Select(x => global::DatabaseLibraries.DatabaseObjectProvider.AccessRights.AccessRights.LoadFromRow(x)).ToList();
+                return new UserAccesRights
+                {
+                    IdUzytkownika = idUzytkownika,
+                    AccessRights = rows.Select(x => global::DatabaseLibraries.DatabaseObjectProvider.AccessRights.AccessRights.LoadFromRow(x)).ToList()
+                };
             }
-
-            return result;
         }
 
         /// <summary>
@@ -89,19 +89,18 @@
 
             foreach (var it in access.InternalDictionary)
             {
+                string guid = it.Key.ToString().ToUpper();
+                int dostepnosc = it.Value.ToInt();
+                string toHash = $"{idUzytkownika}:{guid}:{dostepnosc}";
+
                 result.AccessRights.Add(
                         new AccessRights()
                         {
                             IdUzytkownika = idUzytkownika,
-                            Guid = it.Key.ToString().ToUpper(),
-                            Dostepnosc = it.Value.ToInt()
+                            Guid = guid,
+                            Dostepnosc = dostepnosc,
+                            Klucz = toHash.HashString(GlobalHelper.HashReturnType.AsHexadecimalText)
                         });
-            }
-
-            foreach (var it in result.AccessRights)
-            {
-                string toHash = $"{it.IdUzytkownika}:{it.Guid}:{it.Dostepnosc}";
-                it.Klucz = toHash.HashString(GlobalHelper.HashReturnType.AsHexadecimalText);
             }
 
             return ZapiszUprawnienia(result);
